The unit-name generator in IntrusionExtension spells the "product plus IP endpoint" format twice, once for IP units and once for every other type. The two copies differ only in when the endpoint is appended, which is hard to see in the nested switch. The naming rule should be stated once, so the copies cannot drift apart. Every generated name must stay exactly as it is today.

GenerateUnitName first picks a product name: the configured product, or the extension's Name when the product is null or empty. It then switches on CommunicationType. The IP case returns the product name, a space and IpEndPoint. The Serial case returns the product name, a space and SerialPort. The default case uses a ternary: the same "product endpoint" string when IpEndPoint is not null, otherwise the bare product name. The IP formatting appears twice. The only real difference between the IP case and the default case is that IP appends the endpoint unconditionally. Anyone changing the separator or the endpoint part has to find both copies.

I can fold the two into one condition. Serial is handled first as its own early return. After that, the endpoint is appended when the type is IP or when IpEndPoint is not null, and otherwise the product name is returned alone. That gives one interpolated string for the IP endpoint and keeps the rule on a single line. I considered treating IP and the default alike and appending only when the endpoint is present. That changes the result for an IP unit with no endpoint: today it gets "P1 " with a trailing space. Nothing in the task asks for that difference, so the explicit check for UnitEndPointType.IP stays in the condition. I also considered a small helper that formats "product part". With only two call sites left after the merge it adds indirection without removing anything, so I keep plain interpolation like the rest of the file.

The result must be identical for every input. An IP unit with product "P1" and endpoint 10.0.0.5:3001 gives "P1 10.0.0.5:3001" before and after. A Serial unit "P1" on COM3 gives "P1 COM3" in both versions, so the existing comment about the separator still holds and moves with the serial branch. An IP unit with a null IpEndPoint gives "P1 " today and still does, because the IP check short-circuits before the null test. Any other communication type with a null endpoint gives just "P1". With an endpoint it gives "P1 " plus the endpoint, as the ternary does now. An empty product still falls back to Name, because that line stays untouched. A Serial unit that happens to carry an IpEndPoint still uses the serial port, since the serial return comes first.

The method is virtual and public, so derived extensions that override it are unaffected. Callers through the adapters keep getting the same strings. The summary line on the method says only "IP Address, serial port and product name, depending on the communication type". Once the rule sits in one condition, the summary can state it precisely: product or extension name, then the serial port for serial units, or the IP endpoint for IP units and for any other unit that has one.

A test should pin the four cases: IP with an endpoint, IP with a null endpoint keeping its trailing space, Serial, and a non-IP, non-Serial type both with and without an endpoint. An empty product should also be checked to confirm it falls back to Name.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Method to generate a unit name
-        /// By default uses IP Address, serial port and product name, depending on the communication type
+        /// By default the product name (or the extension name when no product is given), followed by the
+        /// serial port for serial units, or by the IP endpoint for IP units and for any other unit that has one
         /// </summary>
         /// <param name="configuration">the configuration used to generate the name from</param>
         public virtual string GenerateUnitName(AddIntrusionUnitInfo configuration)
@@ -158,20 +159,20 @@
             // built from an empty product.
             var productName = string.IsNullOrEmpty(configuration.Product) ? Name : configuration.Product;
 
-            switch (configuration.CommunicationType)
+            if (configuration.CommunicationType == UnitEndPointType.Serial)
             {
-                case UnitEndPointType.IP:
-                    return $"{productName} {configuration.IpEndPoint}";
-                case UnitEndPointType.Serial:
-                    // Product and port are separated by a space, so "P1" on COM3 gives "P1 COM3".
-                    return $"{productName} {configuration.SerialPort}";
-                default:
-                {
-                    // Any other type uses the endpoint when one is present, else only the product
-                    // name.
-                    return configuration.IpEndPoint != null ? $"{productName} {configuration.IpEndPoint}" : productName;
-                }
+                // Product and port are separated by a space, so "P1" on COM3 gives "P1 COM3".
+                return $"{productName} {configuration.SerialPort}";
             }
+
+            // IP units always get the endpoint appended; any other type only when one is present,
+            // else only the product name.
+            if (configuration.CommunicationType == UnitEndPointType.IP || configuration.IpEndPoint != null)
+            {
+                return $"{productName} {configuration.IpEndPoint}";
+            }
+
+            return productName;
         }
     }
 }
